The stock refusal replies for the adventure game (nothing found, an action that does nothing, two objects that cannot be combined) come in blocks of interchangeable wordings. The French text class leaves it to every caller to know where each block starts and ends and to choose an index inside it. That means hard-coding 0–11, 12–26 or 27–34 in game code. I want the French text to offer a direct way to get a random reply from each of these three blocks. Existing index lookups must keep returning exactly what they return today.

LoadTextUniv maps an integer to one French line through a switch and falls back to the string "null" for unknown indexes. The comments inside it split the low indexes into blocks. Indexes 0 to 11 are variations on "nothing here". Indexes 12 to 26 answer an action that achieves nothing. Indexes 27 to 35 refuse a combination, and 35 is singled out as the answer for choosing fewer than two objects. The comment on the first block says plainly that neighbouring indexes hold different wordings of the same reply, so a caller can choose any index inside a block and get the same meaning.

That is the gap. The whole point of these blocks is variety: the player should not see the same sentence every time a click fails. But the class gives no way to get that variety except by raw index. Each caller that wants a varied refusal has to copy the bounds 0/11, 12/26 and 27/34 into its own code and roll its own random number. The bounds are only written down in comments, so they can drift silently. Probably the language-switching code is the main consumer: it routes group numbers 0 to 3 to the four lookups and passes the index straight through. Anything that wants a random refusal therefore has to carry the block bounds itself, and it would have to do so again for every other language class shaped like this one.

I plan to add three public methods that take no arguments: LoadTextUnivNothing, LoadTextUnivUseless and LoadTextUnivCombine. Each returns one line drawn at random from its block. They share a private helper, LoadTextUnivRandom(first, last), which picks an index and hands it to LoadTextUniv. The text itself therefore still comes from the single switch, and nothing is duplicated. The block bounds become private constants sitting just above LoadTextUniv, next to the cases they describe. Keeping them in this class is the point: the class that owns the case numbers is the one place where the bounds can be kept honest.

An alternative the code suggests is a single method taking a block number, much like the group number the language-switching code already uses. I prefer three named methods. A block number would be one more magic integer for callers to remember, and it would need its own "null" fallback for a bad block. The named methods cannot be called wrongly, and every index they can reach has a case, so they never produce the "null" fallback.

Another option is to fill in the missing selection on the caller side only. But the bounds are facts about this switch, and splitting them from it is exactly what makes them rot. I also leave LoadTextUniv, LoadTextCloud, LoadTextGUI and LoadTextAchievements untouched in behaviour. The new methods are additions, and every current call with an integer index compiles and returns the same string.

The randomness comes from UnityEngine.Random.Range, which is available because the file already imports UnityEngine. No new using is needed. With only UnityEngine imported, Random resolves to the Unity class, not System.Random, so there is no ambiguity. The integer overload of Random.Range excludes its upper bound. The helper therefore calls Random.Range(first, last + 1) so that the last index of each block can come up. Getting this wrong would silently drop index 11, 26 or 34 from rotation. I put a comment on that line because it is the easiest thing to "simplify" incorrectly later.

The combination block needs care. The comments give it as 27 to 35, but 35 means something different: it says you need two objects to combine. It must not be handed out when the player picked two objects that do not fit. So the combination constants run from 27 to 34, and I say so in the block comment and again with a short note on case 35. Index 34 has a leading space in its literal. I leave it as it is, since fixing the text is not part of this work, and the helper just returns whatever the case holds.

The comment at case 11 currently describes "indexes 12 to 26" but sits inside case 11. That reads as if 11 opened the action block, which contradicts the first comment's 0 to 11. Since the new constants encode the boundary, I move that description above case 12, where the block really starts. I leave a short note on case 11 that it closes the "nothing here" block. I keep the ranges exactly as the existing comments state them rather than regrouping any sentence. The first block's comment, the combination comment and the method summary each gain a sentence pointing at the helper and its bounds, so nothing in the comments now contradicts the code.

For concrete values: LoadTextUniv(12) returns "Une action stupide après l’autre..." before and after the change, because the switch is untouched. LoadTextUnivCombine() calls Random.Range(27, 35), which yields some value from 27 through 34. If it yields 30, the result is "Combinaison stupéfiante! Vous y avez pensé tout seul?". It can never yield 35, so "Vous avez besoin de deux objets pour les combiner...geeezzz!" is never returned by it. LoadTextUnivNothing() calls Random.Range(0, 12) and can return anything from "Non, il n’y a rien ici." at 0 up to "Cela ne fait rien." at 11.

Edge cases are few. The helpers have no parameters, so there is no bad input to guard against. Every index inside each range has a case, so the "null" fallback cannot appear. Random.Range touches Unity's global random state. Calling it from game code on the main thread is the normal pattern for a MonoBehaviour, and this class is one. The constants are private, so no other class can come to depend on the exact bounds. Other language classes probably share the same numbering, and whether they should get the same helpers still has to be checked. That is a separate job, and nothing here forces it.

A test should fix the contract rather than any particular draw. With UnityEngine.Random.InitState seeded, it should call each helper many times. It should check that the result is never "null", and that every result equals LoadTextUniv(i) for some i inside that helper's range. It should also check that the last index of each range, 11, 26 and 34, shows up at least once, to catch an off-by-one on the exclusive bound. For LoadTextUnivCombine it should confirm that the text of index 35 never appears. A final check should call the existing index lookups at a few points, such as 0, 35 and 100, and confirm they return the same strings as before.

@@ -653,12 +653,21 @@
 		// The selected literal is returned, or "null" for an unknown index.
 		return translatedText ;
 	}
+	// First and last index of each block of interchangeable replies in LoadTextUniv. They must be
+	// kept in step with the case numbers below if a block grows or shrinks.
+	private const int univNothingFirst = 0;
+	private const int univNothingLast = 11;
+	private const int univUselessFirst = 12;
+	private const int univUselessLast = 26;
+	private const int univCombineFirst = 27;
+	private const int univCombineLast = 34;
 	/// <summary>
 	/// Returns player-facing replies and dialog lines for indexes 0 to 50, plus index 100. Indexes
 	/// 51 to 99, negatives and anything above 100 return "null". The texts fall into blocks:
 	/// refusals for looking at or taking nothing useful, failed uses of an object, failed
 	/// combinations of two objects, quit and save dialog labels, the end-of-free-version message, a
-	/// narrator label and a short narrated sequence.
+	/// narrator label and a short narrated sequence. The first three blocks can also be drawn from
+	/// at random through LoadTextUnivNothing, LoadTextUnivUseless and LoadTextUnivCombine.
 	/// </summary>
 	public string LoadTextUniv(int no)
 	{
@@ -668,7 +677,8 @@
 		{
 		// Indexes 0 to 11 are variations on "nothing here". Neighbouring indexes in each block
 		// hold different wordings of the same kind of reply, so a caller can choose any index
-		// inside one block and get the same meaning.
+		// inside one block and get the same meaning. LoadTextUnivNothing makes that choice at
+		// random over this block, using univNothingFirst and univNothingLast as its bounds.
 		case 0:
 			translatedText = "Non, il n’y a rien ici."; 
 			break;
@@ -703,10 +713,12 @@
 			translatedText = "Rien...";
 			break;
 		case 11:
-			// Indexes 12 to 26 reply to an action that does nothing, and they mix a plain
-			// statement with mockery of the player.
+			// Last entry of the "nothing here" block.
 			translatedText = "Cela ne fait rien.";
 			break;
+		// Indexes 12 to 26 reply to an action that does nothing, and they mix a plain statement
+		// with mockery of the player. LoadTextUnivUseless picks one of them at random, bounded by
+		// univUselessFirst and univUselessLast.
 		case 12:
 			translatedText = "Une action stupide après l’autre...";
 			break;
@@ -752,9 +764,10 @@
 		case 26:
 			translatedText = "Vous n’avez rien fait. Essayez quelque chose d’autre.";
 			break;
+		// Indexes 27 to 35 refuse a combination of items. Index 35 covers the case where fewer
+		// than two objects were chosen, so LoadTextUnivCombine draws only from 27 to 34, bounded
+		// by univCombineFirst and univCombineLast.
 		case 27:
-			// Indexes 27 to 35 refuse a combination of items. Index 35 covers the case where fewer
-			// than two objects were chosen.
 			translatedText = "Ces deux objets ne peuvent pas être combinés";
 			break;
 		case 28:
@@ -779,6 +792,7 @@
 			translatedText = " Il n'y a rien ici que vous puissiez utiliser.";
 			break;
 		case 35:
+			// Kept out of the random pick: it answers a different mistake than the lines above.
 			translatedText = "Vous avez besoin de deux objets pour les combiner...geeezzz!";
 			break;
 		case 36:
@@ -844,4 +858,35 @@
 		// Returns the chosen line, or "null" when the index matched no case.
 		return translatedText ;
 	}
+	/// <summary>
+	/// Returns one "nothing here" reply from LoadTextUniv, chosen at random from indexes 0 to 11.
+	/// It never returns "null", because every index in that range has a text.
+	/// </summary>
+	public string LoadTextUnivNothing()
+	{
+		return LoadTextUnivRandom(univNothingFirst, univNothingLast);
+	}
+	/// <summary>
+	/// Returns one reply for an action that does nothing, chosen at random from LoadTextUniv
+	/// indexes 12 to 26. It never returns "null".
+	/// </summary>
+	public string LoadTextUnivUseless()
+	{
+		return LoadTextUnivRandom(univUselessFirst, univUselessLast);
+	}
+	/// <summary>
+	/// Returns one refusal for two objects that cannot be combined, chosen at random from
+	/// LoadTextUniv indexes 27 to 34. Index 35, the reply for choosing fewer than two objects, is
+	/// never returned here; ask for LoadTextUniv(35) directly in that case.
+	/// </summary>
+	public string LoadTextUnivCombine()
+	{
+		return LoadTextUnivRandom(univCombineFirst, univCombineLast);
+	}
+	// Picks an index between first and last, both included, and returns its LoadTextUniv text.
+	// Random.Range with int arguments excludes its upper bound, hence the added one.
+	private string LoadTextUnivRandom(int first, int last)
+	{
+		return LoadTextUniv(Random.Range(first, last + 1));
+	}
 }
